Media types that are plainly tape or disk are often classified as Unknown. "LTO-8" and "SSD Pool" get no canonical type because only spelled-out names are recognised. A code with stray spaces around it misses its exact match. Upper-case names such as "DISK" depend on the machine's language settings.

The common tape and disk abbreviations should be recognised when they stand as words of their own, with or without a generation number. Surrounding spaces and the machine's language should not matter. Every value that resolves to Disk or Tape today must keep its result, and "Alto Pool" must stay Unknown.

GetCanonicalType works in two stages today. It looks the value up in CanonicalTypeMappings exactly as it arrives, and if that misses it lowers the string and searches for a handful of substrings: "disk", "disc" and "magnetic" for Disk, then "ultrium" and "tape" for Tape. Anything else is Unknown. That covers media types that spell out their medium and leaves out those that only abbreviate it.

Take "LTO-8". It is not a key of the table, and lowered to "lto-8" it contains none of the five substrings, so the final conditional returns Unknown. LTO is the everyday abbreviation for the very family that "ultrium" is there to catch, so the code knows the medium under one name and not under the other. "SSD Pool" fails in the same way on the disk side. Both job records and occupancy records take their canonical type from this method, so such media probably end up outside the disk and tape totals in whatever reads those records.

There are two smaller holes in the same path. The lookup is made on the raw value, so " 2 " does not find the key "2", and since a bare digit contains no medium name, it ends as Unknown. And the lowering uses ToLower without a culture. Under Turkish settings the capital I in "DISK" becomes a dotless letter, the "disk" search misses, and since the table holds "Disk" and not "DISK", the value is Unknown there and Disk elsewhere. "MAGNETIC" and "ULTRIUM" have the same letter and the same problem.

The cheapest idea is to add "LTO-8", "LTO-7" and so on to CanonicalTypeMappings. I don't like it: the lookup is exact and case-sensitive, so each generation, spelling and pool name needs its own entry, and the next variant is missed again. The table suits fixed codes and known strings, and I leave its entries as they are.

The other idea the code suggests is to add "lto" to the chain of Contains calls. That is too loose for three-letter strings. "Alto Pool" contains "lto" and would become Tape, although nothing in it speaks of a medium. Long names like "ultrium" can be searched anywhere in the text with little risk, but short abbreviations need to match a whole word.

So I keep the two notions apart. DiskNames and TapeNames hold the spelled-out names and are still searched as substrings. AbbreviationMappings holds the short forms, with the same key-to-label shape as the existing table, and is consulted one word at a time. The abbreviations are general media terms: HDD, SSD, NVMe, RAID and JBOD for disk, and LTO, DLT, SDLT, AIT and DDS for tape. I leave out VTL on purpose, since a virtual tape library is tape by interface and usually disk underneath, and guessing would be worse than Unknown.

A word here is an unbroken run of letters. Treating digits as separators alongside spaces and punctuation is what makes generation numbers harmless: "LTO-8", "LTO8" and "LTO 8" all give the single word "LTO". "Alto Pool" gives "Alto" and "Pool", neither of which is an abbreviation, so it stays Unknown. The price is that an abbreviation glued to other letters, as in "MyLTOPool", is not found. I accept that, because finding it would mean going back to substring matching.

Order matters for keeping today's results. The exact table still comes first, then disk names, then tape names, and only a value that none of these recognise reaches the abbreviations. "SSD Tape Library" contains "tape", resolves to Tape today, and still does, because the spelled-out name wins before "SSD" is considered. "Disk Tape Library" is still Disk for the reason the present comment gives. Checking all disk forms before all tape forms would have flipped the first of these, so the staging is deliberate.

Within the abbreviations a value can name both media, for instance "LTO library with SSD cache". I follow the precedence already in force between the full names, so Disk wins wherever the words stand. Unknown would also be defensible there, but two different tie-breaking rules in one method would be harder to explain than one.

For case I use StringComparison.OrdinalIgnoreCase in place of lowering the string. It ignores the machine's culture, so "DISK" is Disk everywhere, and it makes the repeated ToLower calls in the last line unnecessary. The abbreviation table gets StringComparer.OrdinalIgnoreCase for the same reason. Both types live in the System namespace, so I import it.

Trimming goes after the blank check and before the lookup. The blank check uses IsNullOrWhiteSpace, so by then there is at least one visible character and Trim cannot produce an empty string. The extra comparison with string.Empty in that condition is already covered by IsNullOrWhiteSpace, and I drop it while rewriting the method. One side effect of trimming is that " Undefined " now finds its key and returns Undefined where it gives Unknown today. That matches how the unpadded value behaves.

Static initialisation order deserves a glance, because AbbreviationMappings uses the Disk and Tape labels as values. Static field initialisers run in textual order, and the new table sits after CanonicalTypeMappings, which already uses the same labels, so they are set by then. The comments need care as well: the one on the table speaks of a lowercase check, and the one at the top of the file lists the shared state, so both would go stale if left alone.

For callers the signature does not change and neither does the set of returned labels; Disk, Tape, Undefined and Unknown remain the only possible answers. What they will notice is that some records labelled Unknown today are labelled Disk or Tape. Records collected earlier probably keep their old label until they are collected again, which is worth remembering when totals are compared over time.

Tests should pin both directions. "LTO-8", "lto8" and "SDLT 320" should be Tape, and "SSD Pool" and "NVMe" should be Disk. " 2 " should be Disk, and "DISK" should be Disk with the current culture set to Turkish. "Alto Pool" and "MyLTOPool" should be Unknown. For the values that must not move, "SSD Tape Library" should stay Tape, "Disk Tape Library" should stay Disk, and null and blank input should stay Unknown.

@@ -2,11 +2,12 @@
  * Normalizes media type strings into Disk, Tape or Unknown, and builds display names for policies
  * and schedules from schedule fields. It also attaches non-empty extension columns to a backup
  * job, strips a copy suffix from job keys, and splits plan-client rows into a deduplicated client
- * list and a full target list. The only shared state is the static label strings and the
- * exact-match mapping table that GetCanonicalType consults.
+ * list and a full target list. The only shared state is the static label strings and the tables
+ * that GetCanonicalType consults: exact matches, spelled-out media names and media abbreviations.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Exact keys are matched case-sensitively before any substring fallback, so "ULTRIUM-V5"
         /// resolves directly to Tape, while "ultrium-v5" misses here and is caught later by the
-        /// lowercase "ultrium" check.
+        /// "ultrium" entry of TapeNames, which ignores case. Values are trimmed before the lookup,
+        /// so " 2 " finds the key "2" and resolves to Disk.
         /// </summary>
         private static readonly IDictionary<string,string> CanonicalTypeMappings = new Dictionary<string, string>
         {
@@ -38,6 +40,32 @@
             {Unknown, Unknown}
         };
 
+        /// <summary>
+        /// Spelled-out media names. They are long enough to be searched anywhere in a media type,
+        /// in any case.
+        /// </summary>
+        private static readonly string[] DiskNames = { "disk", "disc", "magnetic" };
+        private static readonly string[] TapeNames = { "ultrium", "tape" };
+
+        /// <summary>
+        /// Media abbreviations, matched in any case but only against whole words, so "LTO-8"
+        /// resolves to Tape while "Alto Pool" does not. VTL is left out because a virtual tape
+        /// library is usually kept on disk.
+        /// </summary>
+        private static readonly IDictionary<string, string> AbbreviationMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"HDD", Disk},
+            {"SSD", Disk},
+            {"NVMe", Disk},
+            {"RAID", Disk},
+            {"JBOD", Disk},
+            {"LTO", Tape},
+            {"DLT", Tape},
+            {"SDLT", Tape},
+            {"AIT", Tape},
+            {"DDS", Tape}
+        };
+
         public static string GetProprietaryType(string proprietaryType)
         {
             // A blank type becomes "Undefined", which the mapping table maps to itself if the
@@ -45,28 +73,93 @@
             return string.IsNullOrWhiteSpace(proprietaryType) ? Undefined : proprietaryType;
         }
 
+        /// <summary>
+        /// Resolves a media type in three steps: exact match, spelled-out media name, then
+        /// abbreviation. The first step that recognises the value decides; a value that none of
+        /// them recognises is Unknown.
+        /// </summary>
         public static string GetCanonicalType(string mediaType)
         {
-            if(string.IsNullOrWhiteSpace(mediaType) || mediaType == string.Empty)
+            if(string.IsNullOrWhiteSpace(mediaType))
             {
                 return Unknown;
             }
 
+            mediaType = mediaType.Trim();
+
             if (CanonicalTypeMappings.ContainsKey(mediaType))
             {
                 return CanonicalTypeMappings[mediaType];
             }
 
-            // Disk substrings are tested before tape substrings, so a value such as "Disk Tape
-            // Library" lowers to "disk tape library" and returns Disk; "LTO Tape Drive" contains
-            // only "tape" and returns Tape.
-            mediaType = mediaType.ToLower();
-
-            if (mediaType.Contains("disk") || mediaType.Contains("disc") || mediaType.Contains("magnetic"))
+            // Disk names are tested before tape names, so a value such as "Disk Tape Library"
+            // returns Disk; "LTO Tape Drive" contains only "tape" and returns Tape.
+            if (ContainsAnyName(mediaType, DiskNames))
             {
                 return Disk;
             }
-            return mediaType.ToLower().Contains("ultrium") || mediaType.ToLower().Contains("tape") ? Tape : Unknown;
+
+            if (ContainsAnyName(mediaType, TapeNames))
+            {
+                return Tape;
+            }
+
+            // Abbreviations come last, so "SSD Tape Library" is still decided by its "tape".
+            return GetCanonicalTypeFromAbbreviations(mediaType);
+        }
+
+        private static bool ContainsAnyName(string mediaType, string[] names)
+        {
+            // An ordinal comparison gives the same answer under every culture of the machine.
+            return names.Any(name => mediaType.Contains(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetCanonicalTypeFromAbbreviations(string mediaType)
+        {
+            var canonicalType = Unknown;
+
+            foreach (var word in SplitIntoWords(mediaType))
+            {
+                if (!AbbreviationMappings.ContainsKey(word))
+                {
+                    continue;
+                }
+
+                // Disk wins over Tape wherever the words stand, as it does for the full names.
+                canonicalType = AbbreviationMappings[word];
+                if (canonicalType == Disk)
+                {
+                    return Disk;
+                }
+            }
+            return canonicalType;
+        }
+
+        private static List<string> SplitIntoWords(string mediaType)
+        {
+            // A word is an unbroken run of letters. Digits separate words too, so "LTO-8" and
+            // "LTO8" both give the single word "LTO".
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            foreach (var character in mediaType)
+            {
+                if (char.IsLetter(character))
+                {
+                    word.Append(character);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
         }
 
         public static string GetPolicyName(string scheduleName, string schedulePolicy, string schedulePattern, string scheduleBackupType, string scheduleTask, string scheduleBackupDay, string scheduleId)
